The sixty ItemInfo slots on the create input are numbered, but the class only offers sixty separate property names, declared in text order, so slot 2 sits after slot 19. Code holding a slot number or a list of texts has to spell out each property by hand, and slots are easy to miss.

Callers should be able to read or write one slot by number, and lay a list of texts into the slots from 1 on, emptying the rest. Numbers outside 1 to 60 and longer lists must be refused. Declare the slots in numeric order. Property names, length limits and validation rules stay as they are.

The class carries sixty text slots whose only difference is their number, yet the number exists nowhere except inside the property names. Anything that works with slots as a sequence, such as filling them from a list of texts or walking through them, has to name every property itself. That is long code in which a swapped or skipped slot compiles without complaint, and the mistake only shows up as a text stored under the wrong number.

The declaration order makes this worse. The comment on ItemInfo1 says it outright: the properties follow the text order of their names, so ItemInfo2 stands between ItemInfo19 and ItemInfo20, ItemInfo3 between ItemInfo29 and ItemInfo30, and ItemInfo9 comes last of all, after ItemInfo60. Someone checking whether slots 1 to 10 are all present has to jump around the class. Two comments exist only to warn about this, which tells me the order itself is the thing to mend.

I treat these as one problem: the slot number should be the way to work with a slot, both for code that calls the class and for whoever reads it. So I want access by number, and I want the declarations to run from 1 to 60. Slots 2 to 9 move up behind ItemInfo1, and the rest already stand in numeric order once those eight are out of the way.

The obvious bigger step would be to replace the sixty properties with a single list. I reject that because the property names are the contract. CreateAsync on the app service takes this class as its input, and the detail create DTO holds an instance of it as a property, so clients probably send ItemInfo1, ItemInfo2 and so on by name. The properties therefore remain the only storage, and numbered access is a second way to reach the same values.

For the lookup I see two candidates: a switch with sixty cases for reading and another for writing, or finding the properties by name through reflection. The switches would repeat the slot list twice more, and each repetition is another place to pair a number with the wrong property. The names are completely regular, ItemInfo followed by the number, so I resolve the sixty properties once per class into an array, where slot n sits at index n minus 1.

Reflection costs more than a direct property access. Resolving the properties happens once, in a static field, so a call pays only for a single GetValue or SetValue. Filling all sixty slots takes sixty such calls, which is probably negligible beside creating and storing an order record. Code that knows its slot at compile time can keep using the property directly and pays nothing extra.

The bounds need care because callers count from 1 while the array counts from 0. GetItemInfo(1) must reach index 0 and GetItemInfo(60) index 59. Without a check, 0 or 61 would surface as an IndexOutOfRangeException that says nothing about slots. I check the number first and throw ArgumentOutOfRangeException with a message giving the valid range, and both reading and writing go through that one check so they cannot disagree.

For filling from a list, I have to decide what happens to slots beyond the last value. Leaving them alone would mean that reusing an instance with a shorter list keeps old texts at the end, which is hard to notice. SetItemInfos therefore describes the complete slot content: values go to slots 1, 2, 3 and onward, and every remaining slot becomes null. Null is a safe empty value here, since the class header says StringLength lets null pass and no property is Required.

A list of more than sixty values cannot fit, and dropping the surplus silently would lose input. I throw ArgumentException, and I do so before the first slot is written, so a refused call leaves the instance as it was. Copying the values into a list first gives me the count, and it also means a sequence that reads lazily from the same instance is fully read before anything is overwritten.

Length is a different matter. The properties carry StringLength(200), and that attribute acts when the object is validated, not when a property is set. Assigning a 201-character string to ItemInfo7 directly works today and fails at validation, and SetItemInfo(7, value) with the same string should behave identically. If the numbered setter threw on length, the same mistake would be reported in two different ways, so I leave the limit to the attributes and say so in the comment.

Take the texts "A" and "B" meant for the first two slots. Today a caller writes ItemInfo1 = "A" and ItemInfo2 = "B" by hand, and clearing old content means naming the other fifty-eight properties as well. With the new members, SetItemInfos with those two texts puts "A" in ItemInfo1, "B" in ItemInfo2 and null in slots 3 to 60. After that, GetItemInfo(2) returns "B", GetItemInfo(3) returns null, and GetItemInfo(61) throws.

Nothing changes for code that assigns the properties by name, because every name, type and attribute is kept. What does shift is the position of slots 2 to 9, so anything that lists the properties in declaration order, probably including serialized output and the order of validation messages, now shows them before slot 10. Matching by name is unaffected, and the numeric order is the one a reader expects anyway.

Several comments have to follow. The one on ItemInfo1 must describe the numeric order and warn that the numbered access depends on the naming pattern, because renaming a slot would break the lookup. The remark on ItemInfo9 about coming last becomes false and goes away. The header asks for this class and the update DTO to be changed together, and since no field or limit changes here, I make clear that the rule concerns exactly those and that numbered access adds no field.

A test should pin the mapping for every number rather than a sample: write a distinct text through SetItemInfo for 1 to 60 and compare each with the property of the same name. It should also cover 0 and 61 for both reading and writing, a short list over a previously filled instance, a list of exactly sixty, and a list of sixty-one that throws and leaves the earlier content intact. One last case validates a 201-character text set by number and expects the usual length error.

@@ -3,16 +3,33 @@
  * sixty ItemInfo text slots numbered 1 to 60, an order id and an optional detail Guid. Every
  * string except DrawPic is capped by StringLength, which counts characters and lets null pass, and
  * no property is marked Required, so every field is optional. The update DTO repeats these fields
- * and limits, so the two classes must be changed together.
+ * and limits, so the fields and limits of the two classes must be changed together. The ItemInfo
+ * slots can also be read and written by number; that access works on the same properties and adds
+ * no field of its own.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 namespace Fentavan.SplitOrder.CatalogProductOrderItemDetailInformations
 {
     public class CatalogProductOrderItemDetailInformationCreateDto
     {
         /// <summary>
+        /// Number of ItemInfo slots. Slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int ItemInfoCount = 60;
+        /// <summary>
+        /// The ItemInfo properties in numeric order, found by name: slot 1 is at index 0 and slot 60
+        /// at index 59.
+        /// </summary>
+        private static readonly PropertyInfo[] ItemInfoProperties = Enumerable
+            .Range(1, ItemInfoCount)
+            .Select(number => typeof(CatalogProductOrderItemDetailInformationCreateDto).GetProperty("ItemInfo" + number))
+            .ToArray();
+        /// <summary>
         /// DrawPic has no length attribute, so validation accepts a string of any length here,
         /// unlike the 200-character cap on DrillDE and the ItemInfo slots.
         /// </summary>
@@ -24,12 +41,29 @@
         [StringLength(200)]
         public string DrillDE { get; set; }
         /// <summary>
-        /// The ItemInfo properties are declared in text order of their names (1, 10 to 19, 2, 20 to
-        /// 29 and so on), not numeric order, so search by name when adding or checking a slot.
+        /// The ItemInfo properties are declared in numeric order, 1 to 60. Access by slot number
+        /// finds them by the name ItemInfo followed by the number, so every slot must keep that
+        /// naming, and ItemInfoCount must match the highest slot.
         /// </summary>
         [StringLength(200)]
         public string ItemInfo1 { get; set; }
         [StringLength(200)]
+        public string ItemInfo2 { get; set; }
+        [StringLength(200)]
+        public string ItemInfo3 { get; set; }
+        [StringLength(200)]
+        public string ItemInfo4 { get; set; }
+        [StringLength(200)]
+        public string ItemInfo5 { get; set; }
+        [StringLength(200)]
+        public string ItemInfo6 { get; set; }
+        [StringLength(200)]
+        public string ItemInfo7 { get; set; }
+        [StringLength(200)]
+        public string ItemInfo8 { get; set; }
+        [StringLength(200)]
+        public string ItemInfo9 { get; set; }
+        [StringLength(200)]
         public string ItemInfo10 { get; set; }
         [StringLength(200)]
         public string ItemInfo11 { get; set; }
@@ -50,8 +84,6 @@
         [StringLength(200)]
         public string ItemInfo19 { get; set; }
         [StringLength(200)]
-        public string ItemInfo2 { get; set; }
-        [StringLength(200)]
         public string ItemInfo20 { get; set; }
         [StringLength(200)]
         public string ItemInfo21 { get; set; }
@@ -72,8 +104,6 @@
         [StringLength(200)]
         public string ItemInfo29 { get; set; }
         [StringLength(200)]
-        public string ItemInfo3 { get; set; }
-        [StringLength(200)]
         public string ItemInfo30 { get; set; }
         [StringLength(200)]
         public string ItemInfo31 { get; set; }
@@ -94,8 +124,6 @@
         [StringLength(200)]
         public string ItemInfo39 { get; set; }
         [StringLength(200)]
-        public string ItemInfo4 { get; set; }
-        [StringLength(200)]
         public string ItemInfo40 { get; set; }
         [StringLength(200)]
         public string ItemInfo41 { get; set; }
@@ -115,8 +143,6 @@
         public string ItemInfo48 { get; set; }
         [StringLength(200)]
         public string ItemInfo49 { get; set; }
-        [StringLength(200)]
-        public string ItemInfo5 { get; set; }
         /// <summary>
         /// Each ItemInfo slot is checked on its own: setting one does not require any other, and a
         /// null slot passes validation.
@@ -142,19 +168,7 @@
         [StringLength(200)]
         public string ItemInfo59 { get; set; }
         [StringLength(200)]
-        public string ItemInfo6 { get; set; }
-        [StringLength(200)]
         public string ItemInfo60 { get; set; }
-        [StringLength(200)]
-        public string ItemInfo7 { get; set; }
-        [StringLength(200)]
-        public string ItemInfo8 { get; set; }
-        /// <summary>
-        /// ItemInfo9 comes last only because of the text ordering; numerically the highest slot is
-        /// ItemInfo60 above.
-        /// </summary>
-        [StringLength(200)]
-        public string ItemInfo9 { get; set; }
         /// <summary>
         /// Unlike the extend create DTO, OrderId here has no Required attribute, so null or empty
         /// passes validation and only values over 30 characters fail.
@@ -165,5 +179,49 @@
         /// Nullable Guid, so a record can be created without naming a detail record.
         /// </summary>
         public Guid? CatalogProductOrderItemDetailId { get; set; }
+        /// <summary>
+        /// Reads the ItemInfo slot with the given number, 1 to 60. An unset slot gives null.
+        /// </summary>
+        public string GetItemInfo(int number)
+        {
+            return (string)FindItemInfo(number).GetValue(this);
+        }
+        /// <summary>
+        /// Writes the ItemInfo slot with the given number, 1 to 60. The length is not checked here;
+        /// as with the properties themselves, the 200-character cap applies at validation.
+        /// </summary>
+        public void SetItemInfo(int number, string value)
+        {
+            FindItemInfo(number).SetValue(this, value);
+        }
+        /// <summary>
+        /// Writes the values in order to slots 1, 2, 3 and so on, and sets every slot after the last
+        /// value to null. More than sixty values are refused before any slot is written.
+        /// </summary>
+        public void SetItemInfos(IEnumerable<string> values)
+        {
+            var list = values.ToList();
+            if (list.Count > ItemInfoCount)
+            {
+                throw new ArgumentException(
+                    "At most " + ItemInfoCount + " ItemInfo values can be set.",
+                    nameof(values));
+            }
+            for (var number = 1; number <= ItemInfoCount; number++)
+            {
+                SetItemInfo(number, number <= list.Count ? list[number - 1] : null);
+            }
+        }
+        private static PropertyInfo FindItemInfo(int number)
+        {
+            if (number < 1 || number > ItemInfoCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "The ItemInfo slot number must be between 1 and " + ItemInfoCount + ".");
+            }
+            return ItemInfoProperties[number - 1];
+        }
     }
 }
